A directional path search leaves a mark on the grid. The cell one step behind the start is made unwalkable to stop reversing, and it stays that way after the search returns, whether or not a route is found. Later searches on the same grid then treat free floor as an obstacle until the grid is re-tested, so they may detour or find nothing. Once a directional search returns, that cell should have the walkable state it had before, including staying blocked if it already was. Reversing must still be ruled out during the search itself.

The directional FindPath takes the current heading and looks up the cell one grid step behind the start, at startPos minus t_moveDir times the grid size. If that cell exists, its walkable flag is set to false so that GetNeighbours never offers it and the route cannot begin by reversing. That part is sound. The trouble is that the flag belongs to the grid's own node, and nothing in this method puts it back. The comment above the lookup even says so: the cell stays blocked until it is re-tested.

The need to block is temporary, because it depends on one start and one heading, but the effect outlives both. The success exit returns grid.path and the failure exit returns null, and both leave the flag down. A rule that means "do not turn back right now" becomes an obstacle for every later search on the same grid. The cells also pile up, since each directional call with a new start or heading can block another one.

Take a grid size of 1, a start at (0, 0, 0) and a heading of (1, 0, 0), with the cell at (-1, 0, 0) on the grid and free. Today that cell has walkable equal to false once the call returns. A second search from (1, 0, 0) with the same heading blocks (0, 0, 0) too, so two free cells now read as walls behind a vehicle that has merely driven forward. With the new behaviour the first cell is true again when the first call returns, the second is true again after the second call, and the trail never forms.

The state to put back is whatever the flag held before, not simply true. If the cell behind the start was already an obstacle, for instance because it was set through SetWolkStateOfNode, then writing true at the end would open a wall, which is worse than the present fault. So I read walkable into a local before clearing it and hand that value back afterwards. For a cell that starts at false, the value is false before, during and after the search, exactly as now.

There is another way: never touch the flag and have the search skip the cell behind the start by reference when it looks at neighbours. That avoids any clean-up, but it moves the rule about which cells are passable out of GetNeighbours and into the loop. By keeping the block and undoing it, I leave the search running under the same conditions as today, so on a given grid state a single call should pick the same route. Only what remains on the grid afterwards differs, and that is the whole of the fault.

The restore has to happen at both exits that follow the block. The earlier returns before the lookup come before anything is marked, so they need nothing. On success I restore as soon as the target is popped, ahead of RetracePath, because the search is over by then. On failure I restore just before the final null, which covers both an emptied open set and a search that hits its expansion cap. A small private helper does this in both places and ignores a missing cell, since the lookup gives null when the point behind the start is off the grid. I don't wrap the search in try and finally: that would re-indent the whole loop to guard against an exception I don't expect there.

A heading of zero is worth a thought. The lookup then lands on the start itself, so today the start cell is left unwalkable. The same restore handles that, because it works on whichever node was marked. Callers do pass live headings: AgvMotion hands in modelTrans.forward. It also calls UpdateAllGrid, which probably hides the leftover mark in some flows, but a search shouldn't rely on its caller to tidy up after it.

Tests should pin the flag after the call in three cases: a successful search with a free cell behind the start, a failed search with the same, and a search where that cell was blocked beforehand and must still be blocked. A fourth should confirm that the route still doesn't reverse through the cell behind the start. The method summary and the comment at the lookup also need to change, since the latter describes the old leftover as expected behaviour.

@@ -85,6 +85,8 @@
         /// <summary>
         /// Directional search, where t_moveDir is the current heading. The cell behind the start
         /// both blocks reversing and acts as the start's predecessor when the first turn is priced.
+        /// It is blocked only while the search runs; on return it has the walkable state it had
+        /// before the call, whether or not a path was found.
         /// </summary>
         public List<Node> FindPath(Vector3 startPos, Vector3 targetPos, Vector3 t_moveDir)
         {
@@ -106,11 +108,16 @@
             }
 
             // The cell one grid step behind the start along t_moveDir is marked unwalkable, so
-            // GetNeighbours never offers it; it stays blocked after the search until it is
-            // re-tested.
+            // GetNeighbours never offers it. The block belongs to this search only, so the old
+            // state is kept here and put back at every exit below; the cell may already have been
+            // an obstacle, in which case it has to stay one.
             Node _lastNode = grid.GetNodeFromWorldPoint(startPos - t_moveDir * grid.GetTheGridSize());
+            bool _lastWalkable = false;
             if (_lastNode != null)
+            {
+                _lastWalkable = _lastNode.walkable;
                 _lastNode.walkable = false;
+            }
            
 
             if (openSet.Count > 0) 
@@ -149,6 +156,7 @@
                 // returned is the cheapest one found.
                 if (currentNode == targetNode)
                 {
+                    RestoreTheLastNode(_lastNode, _lastWalkable);
                     RetracePath(startNode, targetNode);
                     return grid.path;
                 }
@@ -194,6 +202,9 @@
                 currFindingNum++;
             }
 
+            // No route, or the expansion cap was hit; the cell behind the start is released here
+            // too.
+            RestoreTheLastNode(_lastNode, _lastWalkable);
             return null;
         }
 
@@ -314,6 +325,20 @@
         }
 
         /// <summary>
+        /// Gives the cell behind the start the walkable state it had before a directional search
+        /// blocked it; does nothing when that cell is off the grid.
+        /// </summary>
+        private void RestoreTheLastNode(Node t_lastN, bool t_walkable)
+        {
+            if (t_lastN == null)
+            {
+                return;
+            }
+
+            t_lastN.walkable = t_walkable;
+        }
+
+        /// <summary>
         /// Returns true when the current node is the middle of a straight run by the same x-change
         /// test, so RetracePath can drop it; it returns false when either neighbour is missing,
         /// which keeps the endpoints.
